The cheat screen misbehaves once it has been shown and hidden more than once.

- The "Back" choice is never cleared after it has been used. Any later hide of the screen, even one that did not come from the back button, sends the player to the main menu again.
- Pressing back twice during the fade-out can start a second hide and dispatch the main-menu event twice. Arrow presses during the fade still change the avatar.
- After the first hide, the background stays faded out on every later visit.

Each visit should start clean and end with exactly one hide and at most one navigation.

The screen's lifecycle is spread over showScreen, hideScreen, hideComplete and the "btnBack" case of onButtonPress. The navigation string links them. The back case calls hideScreen and then sets navigation to "Back". hideScreen tweens the carousel group out with hideComplete as its callback, and tweens the background to alpha 0 with no callback. hideComplete calls base.hideScreen and dispatches "Salon.showMainMenu" when navigation is "Back".

The first weakness is that navigation is never reset. Once back has been pressed, the field holds "Back" for the life of the instance. On a later visit, any hide not started by the back button still reads "Back" in hideComplete and dispatches the main-menu event. hideScreen is a public override, so it is probably also called by the screen framework when another screen takes over. Take a first visit ended with back and a second visit ended some other way: today both dispatch Salon.showMainMenu. After the fix only the first does.

The second weakness is that nothing stops a second hide while the first tween runs. A double press on back reaches hideScreen twice, and each call starts a carousel move carrying its own hideComplete callback. Whether the second move replaces the first tween depends on the display library, but in the worst case hideComplete runs twice. That means two base.hideScreen calls and two main-menu dispatches. For the same reason, the left, right and accessory arrows stay live during the fade and keep dressing an avatar that is on its way out.

The third weakness concerns the background. hideScreen fades it to alpha 0, while showScreen only resets and tweens the carousel group. Nothing brings the background back. Unless base.showScreen restores group alphas, which I doubt because the carousel alpha is reset by hand here, every visit after the first shows the carousel over an invisible background.

I will track the hide with one private bool, isHiding. hideScreen returns at once if it is already set, and otherwise sets it before starting the tweens. onButtonPress returns before its switch while it is set. That covers a second back press, the arrows, and submit, which would otherwise move reelID during the fade. hideComplete only acts while the flag is set, and clears it first.

The alternative the code suggests is to leave hideScreen alone and only test navigation inside hideComplete. That would not stop the duplicate tween or a duplicate base.hideScreen, and it would leave the arrows live. Guarding at the point where the hide starts is the narrower and surer choice. A plain bool also fits the file, which keeps its state in simple fields such as reelID and aID.

navigation becomes a one-shot value. hideComplete copies it into a local, clears the field, and switches on the copy. The dispatch for "Back" is unchanged, but the next hide starts with an empty string. In the back case I will also set navigation before calling hideScreen rather than after. Today the order works because the tween is asynchronous, but the destination should be in place before anything that can lead to hideComplete runs.

showScreen must undo whatever a previous visit left behind. It clears navigation and sets isHiding to false. It also tweens the background to alpha 1 with the same move overload already used for the carousel, so the tweening background never needs a new API. I deliberately do not set the background's currentAlpha to 0 first, as the carousel does. On the first show the background is probably already opaque, so a tween to 1 changes nothing and the first visit looks as it does now. If a show arrives while the hide tween is still fading the background, a fresh move toward 1 is the natural way to take over that tween.

Clearing isHiding in showScreen has a second purpose. If the screen is shown again before an earlier hide's tween finishes, that tween's hideComplete may still arrive later. Today it would call base.hideScreen on the new visit and might dispatch the old event. With the flag cleared on show, hideComplete sees it false and drops the stale callback. The carousel move in showScreen may also cancel the pending tween outright, and the guard is harmless either way.

Nothing outside the lifecycle changes. The arrow cases, the wrapping, updateGirl and the submit cycling stay exactly as they are. The hideScreen comment about the background tweening to 0 with no callback remains true. The comment on navigation needs updating to say it is cleared after dispatch and on every show. The hideComplete comment needs to say the destination is consumed there.

Existing behaviour for the ordinary path is unchanged. Show the screen, press back once, and the tween runs. hideComplete hides the screen and dispatches Salon.showMainMenu exactly once. The screens test waits for the cheat screen to be shown without the main menu and then expects it hidden. That still holds, because nothing about a single hide is delayed or suppressed.

A test should pin down four things. Two back presses in the same frame lead to one dispatch of Salon.showMainMenu and one hide. After a visit ended with back, a second visit hidden by other means dispatches nothing. After two show and hide cycles, the background group is back at alpha 1 once the show tween ends. Finally, showing the screen again before the hide tween completes leaves it shown, with no navigation event.

@@ -39,9 +39,16 @@
     private const string BLANK_STYLE_NAME = "DUG_empty";
     /// <summary>
     /// Set when back is pressed and read in hideComplete after the hide tween, to choose the event
-    /// to dispatch.
+    /// to dispatch. It is cleared once read, and again whenever the screen is shown, so a
+    /// destination never carries over to a later hide.
     /// </summary>
     private string navigation = string.Empty;
+    /// <summary>
+    /// True from the start of a hide until hideComplete has run. While set, button presses and
+    /// further hides are ignored; showScreen clears it, which drops the callback of a hide that a
+    /// new show has overtaken.
+    /// </summary>
+    private bool isHiding;
     // variables        
     private ComponentGroup background;
     private ComponentGroup lockedGroup;
@@ -91,11 +98,19 @@
     public override void onButtonPress(ButtonSuperclass btnPressed)
     {
         
+        // Presses that arrive while the hide tween runs are ignored, so a second back press
+        // cannot queue another hide and no arrow changes the avatar on its way out.
+        if (isHiding)
+        {
+            return;
+        }
         switch (btnPressed.name)
         {
             case "btnBack":
+                // The destination is recorded before the hide starts, so it is in place whenever
+                // hideComplete runs.
+                navigation = "Back";
                 hideScreen();
-                navigation = "Back";              
                 break;
             case LEFT_BUTTON_STYLE:
                 // Stepping left from index 0 gives -1, which is reset to the reel's last item; a
@@ -159,9 +174,17 @@
        
         updateGirl();
         
+        // A show cancels any hide still under way and clears the destination of the last visit,
+        // so a late hideComplete neither hides this visit nor dispatches an old event.
+        isHiding = false;
+        navigation = string.Empty;
+
         // The carousel starts transparent and tweens to alpha 1 while moving to full screen.
         carouselGroup.currentAlpha = 0;
         carouselGroup.move(screenSize, tweenSpeed, 1f);
+        // hideScreen leaves the background at alpha 0, so it is tweened back to 1 here; on a
+        // first show it is already opaque and the tween changes nothing.
+        background.move(screenSize, tweenSpeed, 1f);
        
         doDisplayBack = true;
         doDisplaySubmit = true;
@@ -195,6 +218,12 @@
 
     public override void  hideScreen()
     {
+        // A hide already under way is left to finish, so hideComplete runs once per hide.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
         // hideComplete runs when the carousel tween ends. The background tweens to alpha 0 with no
         // callback.
         carouselGroup.move(screenSize, tweenSpeed, new DisplayObject.ReturnFunction(hideComplete), 0);
@@ -203,9 +232,18 @@
 
     private void hideComplete()
     {
+        // A callback from a hide that a later show has cancelled is dropped.
+        if (!isHiding)
+        {
+            return;
+        }
+        isHiding = false;
         base.hideScreen();
-        // Only "Back" dispatches an event; otherwise the screen just hides.
-        switch (navigation)
+        // The destination is consumed here, so a later hide started from elsewhere does not
+        // repeat it. Only "Back" dispatches an event; otherwise the screen just hides.
+        string destination = navigation;
+        navigation = string.Empty;
+        switch (destination)
         {
             case "Back":
                 dispatchEvent("Salon.showMainMenu");
